Leaving the baking scene in the middle of the sequence can break the next scene. The sequence is a chain of DOTween tweens whose completion callbacks start the next step. When the player presses Escape, or leaves through Next, nothing stops that chain or the tinting coroutine. A pending callback can then run after the bread has been destroyed or the scene has changed, look up objects by name that no longer exist and throw. Leaving the scene at any point should cancel whatever remains of the sequence, so no step runs afterwards.

The sequence in this script is driven entirely by DOTween completion callbacks. Start moves the bread down and back up. The OnComplete of that rise calls SpoonBahir. SpoonBahir starts the spoon drop and the 8-second cross-fades, then starts itemsFading. itemsFading sets up a zero-length fade on Bar with a one-second delay whose OnComplete calls BarStart. BarStart parents the baked sprite and scales BarA over 8 seconds, with OnComplete calling BarComp. Every step begins with GameObject.Find calls by name, and nearly all of them dereference the result straight away.

Nothing in the script ever stops this chain. The Escape handler in Update destroys "bread" and calls Application.LoadLevel. Next calls Application.LoadLevel(8). Neither kills a tween or stops the coroutine. DOTween updates its tweens from its own persistent object rather than from this component, so a tween that is still running when the player leaves is not tied to this script's lifetime. Whether it is killed quietly then depends on DOTween's safe mode setting and on its target, which is fragile at best.

The script does not load the new level on the spot, and the load probably finishes a frame later. Until then the Escape path has already destroyed the bread while the rest of the scene and all pending tweens are still live. Consider Escape pressed about two seconds after Start. The rise to 0.18 still has over a second to go, and its target transform is being destroyed. If that tween survives to its end, SpoonBahir runs and calls GameObject.Find ("spoon").transform in a scene that has no spoon, which is a NullReferenceException.

A second case is Escape pressed inside the one-second gap after SpoonBahir. The Bar timer fires BarStart. For shape 1 BarStart evaluates GameObject.Find("bread").transform, and the bread is exactly what Escape destroyed, so that throws too. Escape during the 8-second bar is similar. BarA finishes and BarComp calls GameObject.Find("NextBtn").transform.DOMoveX on a button that is probably not in the scene being loaded. In every case the intended result is the same: nothing after the Escape should run.

The coroutine has the same problem on a smaller scale. itemsFading looks up "Container" on every pass and writes a SpriteRenderer colour after each 0.01-second wait. Unity stops coroutines when the component is destroyed, but within the frame or two before that it can still touch a half-torn-down scene. Stopping it explicitly together with the tweens keeps the cancellation in one place.

The fix I want is to make the whole chain identifiable and to kill it as one unit. DOTween lets any tween carry an id through SetId, and DOTween.Kill accepts a target or an id. I will tag every tween this script starts with SetId(this) and use DOTween.Kill(this) to end them all. Kill without the complete flag does not invoke OnComplete, which is what breaks the chain: a killed rise never calls SpoonBahir, a killed Bar timer never calls BarStart, and a killed BarA scale never calls BarComp.

I considered killing by target instead, calling DOTween.Kill on the bread transform, the Bar renderer, BarA and so on. That means finding each object again at exit time, by name, which is the same lookup that fails here. It would also need updating every time a step gains a new object. A single id owned by this script covers every tween it creates, including the shape-specific fades of BreadBake, BreadBakeA, BreedPie and BreedPieA and the NextBtn slide. Another option is a flag checked at the top of each callback. That would still leave the tweens animating objects that are going away, and each callback would need the check.

I will put the cancellation in one small method that kills the tagged tweens and calls StopAllCoroutines. The Escape branch calls it before destroying the bread, so the one frame before the load can no longer advance the sequence. Next calls it before loading level 8. An OnDestroy calls it as well, so any other way the component goes away, such as a scene load triggered from elsewhere or the object being destroyed, also ends the chain. Calling it twice is harmless: the second Kill finds nothing and StopAllCoroutines on a stopped component does nothing.

Tagging has to be complete to be worth anything. Start gets the id on all three of its tweens, including the zero-duration move to -8 and the spoon fade to 1. Zero-duration tweens are still tweens that complete on an update, and the ordering is safer if they are cancelled too. SpoonBahir tags the spoon drop, both shape branches and the bread fade-out. itemsFading tags the Bar timer, which matters most there because that zero-length fade exists only to call BarStart. BarStart tags the BarA scale, and BarComp tags the NextBtn slide. SetId returns the tween, so it fits into the existing chains ahead of OnComplete without changing the order of any other setting.

None of this changes the normal run. When nobody leaves, each tween still runs with the same duration, delay and ease, and each OnComplete still fires the next step in the same order. For shape 1, for example, BreadBake still fades to 1 over 8 seconds after 0.5, BreadBakeA still snaps to 1, BarA still reaches scale 1 after 8 seconds, and NextBtn still slides to x 2.32 over 1 second. The Escape targets stay 5, 6 or 1 by shape, and Next still loads 8 and then shows the interstitial. The only visible difference is that work left over from the sequence no longer runs once the player is on the way out.

The AFterBake and BreadChange activation in Start is untouched. Both arrays are still indexed by ShapeSelection exactly as before. A test that gives them three entries still sees the entry for shape 2 activated, and one that gives them a single entry sees the same outcome as today. The added id and the OnDestroy hook do not touch those arrays.

A test should pin the new guarantee down directly. After Start, DOTween.IsTweening(baking) or the count from DOTween.TweensById(baking) should show live tweens. After destroying the component, or after the Escape path runs, it should show none. A second case should step DOTween past the rise duration after the kill and check that the spoon was never moved toward -10 and that no exception was raised. In other words, SpoonBahir must not run once the sequence has been cancelled.

@@ -19,9 +19,11 @@
 	void Start ()
 	{
 	
-		GameObject.Find ("bread").transform.DOMoveY (-8, 0);
-		GameObject.Find ("spoon").GetComponent<SpriteRenderer>().DOFade(1, 0);
-		GameObject.Find ("bread").transform.DOMoveY (0.18f, 3).SetDelay(.5f).SetEase(Ease.InOutBack).OnComplete(SpoonBahir);
+		// Every tween of the sequence carries this script as its id, so StopSequence can kill the
+		// whole chain before any of its callbacks reach a scene that is being left.
+		GameObject.Find ("bread").transform.DOMoveY (-8, 0).SetId(this);
+		GameObject.Find ("spoon").GetComponent<SpriteRenderer>().DOFade(1, 0).SetId(this);
+		GameObject.Find ("bread").transform.DOMoveY (0.18f, 3).SetDelay(.5f).SetEase(Ease.InOutBack).SetId(this).OnComplete(SpoonBahir);
 	
 		// Both arrays are indexed by the shape, so each needs more entries than the highest
 		// ShapeSelection value.
@@ -30,32 +32,33 @@
 	}
 	void SpoonBahir()
 	{
-		GameObject.Find ("spoon").transform.DOMoveY (-10, 1);
+		GameObject.Find ("spoon").transform.DOMoveY (-10, 1).SetId(this);
 		Destroy(GameObject.Find("spoon"),2);
 
 		if(GameManager.Instance.ShapeSelection==1)
 		{
 
-			GameObject.Find ("BreadBake").GetComponent<SpriteRenderer>().DOFade(1, 8).SetDelay(.5f);
-			GameObject.Find ("BreadBakeA").GetComponent<SpriteRenderer>().DOFade(1, 0);
+			GameObject.Find ("BreadBake").GetComponent<SpriteRenderer>().DOFade(1, 8).SetDelay(.5f).SetId(this);
+			GameObject.Find ("BreadBakeA").GetComponent<SpriteRenderer>().DOFade(1, 0).SetId(this);
 		}
 
 		if(GameManager.Instance.ShapeSelection==2)
 		{
 			
-			GameObject.Find ("BreedPie").GetComponent<SpriteRenderer>().DOFade(1, 8).SetDelay(.5f);
-			GameObject.Find ("BreedPieA").GetComponent<SpriteRenderer>().DOFade(1, 0);
+			GameObject.Find ("BreedPie").GetComponent<SpriteRenderer>().DOFade(1, 8).SetDelay(.5f).SetId(this);
+			GameObject.Find ("BreedPieA").GetComponent<SpriteRenderer>().DOFade(1, 0).SetId(this);
 		}
 		
-		GameObject.Find ("bread").GetComponent<SpriteRenderer>().DOFade(0, 8).SetDelay(.5f);
+		GameObject.Find ("bread").GetComponent<SpriteRenderer>().DOFade(0, 8).SetDelay(.5f).SetId(this);
 
 		StartCoroutine(itemsFading());
 	}
 
 	IEnumerator itemsFading()
 	{
-		// A zero-length fade with a one-second delay acts as a timer that calls BarStart.
-		GameObject.Find ("Bar").GetComponent<SpriteRenderer>().DOFade(1, 0).SetDelay(1).OnComplete(BarStart);;
+		// A zero-length fade with a one-second delay acts as a timer that calls BarStart. It is
+		// part of the sequence too, so leaving the scene cancels it along with the rest.
+		GameObject.Find ("Bar").GetComponent<SpriteRenderer>().DOFade(1, 0).SetDelay(1).SetId(this).OnComplete(BarStart);;
 		for (int i = 0; i < GameObject.Find("Container").transform.childCount; i++)
 		{
 			Debug.Log("Colors");
@@ -81,23 +84,38 @@
 		
 		}
 
-		GameObject.Find("BarA").transform.DOScaleX(1, 8).OnComplete(BarComp);
+		GameObject.Find("BarA").transform.DOScaleX(1, 8).SetId(this).OnComplete(BarComp);
 
 	}
 
 	void BarComp()
 	{
 		Destroy(GameObject.Find("Bar"));
-		GameObject.Find("NextBtn").transform.DOMoveX(2.32f, 1f);
+		GameObject.Find("NextBtn").transform.DOMoveX(2.32f, 1f).SetId(this);
 	}
 
 	void Next()
 	{
+		StopSequence();
 		Application.LoadLevel(8);
 		DMAD.Instance.ShowInterstitial("ADS");
 	
 	}
 
+
+	// Kills every tween tagged with this script, without running its OnComplete, and stops the
+	// tinting coroutine. DOTween outlives the scene, so without this a pending callback can look
+	// up objects by name after the bread is gone or the next scene has loaded.
+	void StopSequence()
+	{
+		DOTween.Kill(this);
+		StopAllCoroutines();
+	}
+
+	void OnDestroy()
+	{
+		StopSequence();
+	}
 
 	void Update()
 	{
@@ -105,6 +123,7 @@
 		// as back does in the other scenes.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			StopSequence();
 			Destroy(GameObject.Find("bread"));
 			if (GameManager.Instance.ShapeSelection == 1)
 			{
